When an error is logged with an exception attached, the log file records only the outer message, the first inner exception's message and the outer stack trace. Anything deeper in the cause chain is lost. An AggregateException is the worst case: only its first member is named, and none of the members' stack traces are written. Unobserved task failures arrive exactly this way. Error entries should record the full cause chain, including every member of an aggregate, each with its type, message and stack trace, capped so a huge chain cannot flood the file.

Today the exception part of a synchronous error entry is three fixed pieces. It writes "Exception Message : " with the outer message, then "Inner Exception Message : " with the first inner exception's message if there is one. Last comes a "Stack Trace:" header and the outer stack trace, and that part is skipped when the trace is blank. The comment above the inner line already admits the gap: only one level of inner exception is written, and deeper causes are not logged. The inner exception's type and its own stack trace are never written either.

This hurts most on the paths where the log matters most. The app logs unobserved task failures through LogCrash with the event's exception, which is an AggregateException. Such an aggregate is probably never thrown itself, so its StackTrace is empty and the header is skipped. Its InnerException is only the first member of InnerExceptions. So a task that failed with an IOException deep inside some I/O call produces an entry with the aggregate's summary message and one inner message. There is no type and no stack at all, and nobody can tell where it came from. Wrapped exceptions of the usual kind have the same problem. An outer Exception("outer") around InvalidOperationException("mid") around IOException("root") logs "outer" and "mid" today, and the root cause is absent.

What I want is for WriteDirectLocked to walk the whole cause tree. An AggregateException can have several direct causes in InnerExceptions, and every other exception has at most one, its InnerException. I'll put that rule in one small helper that returns a read-only list of direct causes. For an aggregate it returns aggregate.InnerExceptions, which is a ReadOnlyCollection and already implements IReadOnlyList<Exception>. Otherwise it returns a one-element array or Array.Empty. The writer then recurses over that list depth first. That needs a using for System.Collections.Generic, which the file does not import yet.

I considered flattening with AggregateException.Flatten() and then following InnerException links, but that only helps the aggregate case. It also loses the nesting, and a plain exception wrapping an aggregate would still be cut short. A single recursive walk handles both shapes. It also gives a natural depth number to print, so a reader can see which cause sits under which.

Each inner entry keeps the existing "Inner Exception Message : " prefix. Anyone searching the files for that text, including perhaps the in-app log viewer, still finds the causes. After the prefix comes "[depth n]", the exception's full type name, a colon and the message. If the inner exception has a stack trace, a "Inner Stack Trace:" header and the trace follow. The blank-trace rule is the same one the outer trace uses, so never-thrown inner exceptions produce no empty header.

Order is the one visible layout change for existing entries. Today the first inner message sits between the outer message and the outer "Stack Trace:" block. If I kept inner sections there, the outer trace would end up after a stack of inner traces, and it would be unclear which exception the "Stack Trace:" header belongs to. So the outer message and the outer trace come first, and the cause chain follows after them. The "Exception Message : " and "Stack Trace:" lines keep their exact text. Only the position and content of the inner lines change.

Bounding the output matters because one error entry is written while the log lock is held, and every error-logging caller and the drain thread contend for that lock. A very wide aggregate, such as a Parallel loop where hundreds of iterations failed, would otherwise write hundreds of stack traces in one go. I'll add a private constant, MaxLoggedInnerExceptions, set to 16, and pass a remaining budget by ref through the recursion so the cap counts entries across the whole tree and not per level. When the budget runs out, a single "Inner Exception Message : (further inner exceptions omitted)" line marks the truncation. Then I set the budget to -1, so the outer loops that resume after the recursion returns see a negative value and stop without printing the marker again. The marker is only written when there really is another cause left to skip. If the tree has exactly 16 inner exceptions, all are written and no marker appears.

Cycles in InnerException are not something the framework produces. If one ever appeared, the budget still guarantees the walk stops after 16 entries, so I don't need a visited set. AggregateException rejects null members in its constructor, so the list never contains null. The plain-exception branch only adds InnerException when it is non-null.

Here are the two examples under the new lines. For the three-level chain, the entry becomes "Exception Message : outer" with the outer trace if it was thrown. It is followed by "Inner Exception Message : [depth 1] System.InvalidOperationException: mid" with its trace, and then "Inner Exception Message : [depth 2] System.IO.IOException: root" with its trace. For an aggregate holding an IOException("disk full") and a TaskCanceledException, the outer message line is unchanged and no outer trace is written. Then come "[depth 1] System.IO.IOException: disk full" with its trace and "[depth 1] System.Threading.Tasks.TaskCanceledException: A task was canceled." Under the present code, the first case loses "root" and the second loses the cancellation and every stack.

Inner messages are still written raw, not through Sanitize, just as the outer and first inner messages are today. Sanitize exists to keep the bracketed header line single-line, and the exception lines have never been held to that rule. Changing it would be a separate decision.

Comments and docs must stay true. The "only one level" comment goes away, and a short comment explains why the chain follows the outer trace. The class summary gets a bullet describing the full-chain behaviour and the cap. The Log summary's description of the synchronous path mentions the cause chain, and the LogCrash summary notes that aggregates are recorded member by member, since unobserved task crashes go through it. Callers need no changes: every Log, LogCrash and LogData overload keeps its signature, and entries without an exception are written exactly as before.

A test should pin down a few things. A three-level chain writes three "Exception Message"-prefixed lines in outer-to-root order with the right depth numbers. An aggregate with two members writes both at depth 1. A never-thrown inner exception produces no "Inner Stack Trace:" header. An aggregate of 20 members writes exactly 16 inner entries followed by one omission line, and an aggregate of exactly 16 writes none.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Concurrent;
+using System.Collections.Generic;
 using System.IO;
 using System.Threading;
 using System.Threading.Tasks;
@@ -20,6 +21,12 @@
     ///     Errors and true exceptions are written SYNCHRONOUSLY so nothing is
     ///     ever lost if the app crashes immediately afterwards.
     ///   </description></item>
+    ///   <item><description>
+    ///     An attached exception is written with its whole cause chain: every
+    ///     nested inner exception (including each member of an
+    ///     <see cref="AggregateException"/>) with its type, message and stack
+    ///     trace, capped at a fixed number of entries.
+    ///   </description></item>
     /// </list>
     /// </summary>
     public static class ExceptionLogger
@@ -31,6 +38,12 @@
             = new ConcurrentQueue<(DateTime, clsHelper.MessageDisplayLevel, string)>();
         private static readonly AutoResetEvent _pendingSignal = new AutoResetEvent(false);
 
+        /// <summary>
+        /// Upper bound on how many inner exceptions one error entry records, so a
+        /// very wide or deep cause chain cannot flood the log file.
+        /// </summary>
+        private const int MaxLoggedInnerExceptions = 16;
+
         static ExceptionLogger()
         {
             // Background writer thread that flushes queued lines roughly once per
@@ -62,8 +75,8 @@
         /// level, so the caller never blocks on ordinary logging:
         /// <list type="bullet">
         /// <item><description><see cref="clsHelper.MessageDisplayLevel.Error"/> (or an
-        /// exception being attached) is written synchronously so it is never lost if
-        /// the app crashes immediately afterwards.</description></item>
+        /// exception being attached) is written synchronously, with the exception's full
+        /// cause chain, so it is never lost if the app crashes immediately afterwards.</description></item>
         /// <item><description>Everything else is queued for the
         /// background writer thread to flush in a batch.</description></item>
         /// </list>
@@ -200,9 +213,6 @@
             if (ex != null)
             {
                 sw.WriteLine("Exception Message : " + ex.Message);
-                // Only one level of inner exception is written. Deeper causes are not logged.
-                if (ex.InnerException != null)
-                    sw.WriteLine("Inner Exception Message : " + ex.InnerException.Message);
                 // Exceptions that were never thrown have no stack trace, so the header is skipped
                 // along with it.
                 if (!string.IsNullOrWhiteSpace(ex.StackTrace))
@@ -210,7 +220,55 @@
                     sw.WriteLine("Stack Trace:");
                     sw.WriteLine(ex.StackTrace);
                 }
-            }
+                // The whole cause chain follows the outer trace, depth first, so the root cause
+                // (often the only one with a useful stack) is never dropped.
+                int remaining = MaxLoggedInnerExceptions;
+                WriteInnerExceptions(sw, ex, 1, ref remaining);
+            }
+        }
+
+        /// <summary>
+        /// Must be called while holding <see cref="_logLock"/>. Writes every inner
+        /// exception of <paramref name="ex"/> depth first, each with its type, message
+        /// and stack trace. <paramref name="remaining"/> is shared across the whole tree
+        /// and caps the total at <see cref="MaxLoggedInnerExceptions"/>.
+        /// </summary>
+        private static void WriteInnerExceptions(StreamWriter sw, Exception ex, int depth, ref int remaining)
+        {
+            foreach (Exception inner in GetInnerExceptions(ex))
+            {
+                if (remaining <= 0)
+                {
+                    // Note the truncation once; -1 tells the outer levels it is already written.
+                    if (remaining == 0)
+                    {
+                        sw.WriteLine("Inner Exception Message : (further inner exceptions omitted)");
+                        remaining = -1;
+                    }
+                    return;
+                }
+                remaining--;
+
+                sw.WriteLine($"Inner Exception Message : [depth {depth}] {inner.GetType().FullName}: {inner.Message}");
+                // Same rule as the outer trace: never-thrown exceptions get no empty header.
+                if (!string.IsNullOrWhiteSpace(inner.StackTrace))
+                {
+                    sw.WriteLine("Inner Stack Trace:");
+                    sw.WriteLine(inner.StackTrace);
+                }
+                WriteInnerExceptions(sw, inner, depth + 1, ref remaining);
+            }
+        }
+
+        /// <summary>
+        /// Direct causes of <paramref name="ex"/>: every member of an
+        /// <see cref="AggregateException"/>, otherwise its single inner exception if any.
+        /// </summary>
+        private static IReadOnlyList<Exception> GetInnerExceptions(Exception ex)
+        {
+            if (ex is AggregateException aggregate)
+                return aggregate.InnerExceptions;
+            return ex.InnerException != null ? new[] { ex.InnerException } : Array.Empty<Exception>();
         }
 
         /// <summary>
@@ -250,7 +308,11 @@
             Log("●▬▬▬▬▬ RECORDING " + phase + " ▬▬▬▬▬● " + detail, null, clsHelper.MessageDisplayLevel.Info);
         }
 
-        /// <summary>Convenience wrapper so crash sites produce a clearly marked error entry.</summary>
+        /// <summary>
+        /// Convenience wrapper so crash sites produce a clearly marked error entry. The full
+        /// cause chain is recorded, so an <see cref="AggregateException"/> from an unobserved
+        /// task lists each failed member with its own stack trace.
+        /// </summary>
         public static void LogCrash(string source, Exception ex)
         {
             Log("✖✖✖ APPLICATION CRASH [" + source + "] ✖✖✖", ex, clsHelper.MessageDisplayLevel.Error);
